The cage class repeats itself in ways that make it easy to get wrong. The "is the cage still intact" test is spelled out separately in the Broken getter, Update, Draw and PlayerNear. The idle animation is built from five hand-typed rectangles whose coordinates are bare multiples of the frame size. The two animations are set up with duplicated boilerplate, and the starting health of 1 appears in three places. Tidy this up so each fact lives in one place. Behaviour must not change: the same frames, the same proximity box, the same results from Broken, Damage and Reset.

The class decides whether the cage is intact by checking `_health > 0`, and it writes that check separately in four places. The Broken getter returns it. Update uses it to pick which animation advances, Draw uses it to pick which animation to render, and PlayerNear adds it as the last clause of a long condition. The number 1 as full health also appears three times: the field initialiser, the Broken setter and Reset. None of this is wrong today. But if the rule for "intact" or the starting health ever changes, every copy has to change together, and nothing ties them to each other.

The constructor has the same kind of repetition. Both animations are built the same way: create an Animation, set Speed, fetch the "cage_sheet" texture, add frames, call Center. The idle animation adds five rectangles that differ only in their x coordinate: 0, 150, 300, 450, 600, all at y 375 with size 150 by 125. Those numbers are cells of a 150 by 125 grid, so 375 is row 3 and the break frame at (1350, 500) is column 9, row 4. The source never says that, so a reader has to work it out.

My plan is to name the constants once at the top of the class: the sheet name, frame width and height, the idle frame count, the proximity half-extents and full health. Next to them go two small private properties. `Intact` wraps `_health > 0`, and `CurrentAnimation` returns the idle loop while intact and the break animation otherwise. Update and Draw then shrink to a single call on `CurrentAnimation`. The Broken getter returns `Intact`, and PlayerNear starts its condition with `Intact`.

I considered merging Update and Draw into one selection helper that takes a delegate. That is heavier than the problem needs. A property that returns the right Animation is the smallest thing that removes the duplicated branch, and it keeps both call sites readable. I also considered caching the chosen animation in a field updated by Damage, Reset and the Broken setter. That adds state to keep in sync, which is exactly the kind of trouble this cleanup is meant to remove. Computing the choice from `_health` each time is cheap and cannot drift.

In the constructor, a static `CreateAnimation(int speed)` helper holds the shared setup of speed and texture lookup. A static `SheetCell(column, row)` helper turns grid coordinates into the source rectangle. The idle frames become a loop over `IdleFrameCount` columns on row 3. The break frame becomes `SheetCell(9, 4)`, which gives (1350, 500, 150, 125), the same rectangle as today. The loop gives (0, 375), (150, 375), (300, 375), (450, 375) and (600, 375), all 150 by 125, in the same order, so the idle frames and their indices are unchanged. The existing comment about the break cell stays true. AddTexture still registers the same path under the same key, now through the `SheetName` constant.

There is one ordering change in the constructor. Today `_cageBreakAnim.Loop = false` is set before TheTexture. With the helper, the texture is assigned inside `CreateAnimation` and Loop is set just after. These setters are probably independent, because each looks like a plain property on the animation, but that is worth a glance at the Animation class before finishing. I deliberately do not pass a loop flag into the helper. That would mean explicitly setting Loop on the idle animation too, and I am not certain its default is true, so doing so could change how the idle animation behaves. Leaving the idle animation's Loop untouched keeps it exactly as it is now.

PlayerNear today is an if statement that returns true, followed by a return of false. The box is open-edged, 75 above and below the cage position and 100 to each side. I turn it into a single boolean expression using `NearHalfHeight` and `NearHalfWidth`, with the same strict comparisons. The comment there already describes the box as 200 wide and 150 tall with open edges, and that stays correct.

Two examples with the cage at (500, 300). A player at (590, 360): today, 360 lies strictly between 225 and 375, 590 lies strictly between 400 and 600, and health is 1, so the result is true. After the change, `Intact` is true and the same four comparisons hold, so the result is again true. A player at (600, 300): today 600 < 600 fails and the result is false. After the change the same comparison fails and the result is still false. Once Damage has brought health to 0, both versions return false, because the intact clause fails. Moving that clause to the front only changes evaluation order among side-effect-free comparisons.

The Broken property is a trap I am leaving alone. Despite its name it reads true while the cage is intact, which its doc comment says plainly. Other code may rely on that, so I keep the name and the semantics and only route the getter through `Intact`. The setter keeps its shape: writing false restores health, now written as `FullHealth`, and rewinds the break animation to frame 0; writing true does nothing.

Reset also keeps its documented difference. It restores health but does not rewind the break animation. I only replace the literal with `FullHealth`, so the comment beside it stays accurate. I am not adding the frame rewind to Reset, because that would be a behaviour change, not a cleanup. Damage needs nothing: it decrements and compares against zero, and the comment about health dropping to -1 on a second hit stays true. Size still reports Vector2.Zero. Its comment mentions the 150x125 frame, which now matches the constants, but I leave the getter as it is.

Everything new is private or static-private, so nothing visible to other classes changes. The prison rescue level probably keeps constructing cages with `new Cage(e.Position)` and holding them in a list, and the constructor signature is untouched. The Drawable members are unchanged as well.

A test of this cleanup should pin down several things. After construction, the idle animation should have five frames at the listed rectangles and the break animation one frame at (1350, 500, 150, 125), with Loop false. PlayerNear should return true at (590, 360) and false at (600, 300) for a cage at (500, 300), and false for any position after one Damage. Damage should return true on the first call and still true on the second. Broken should read false after a Damage, and true again after Reset or after writing false to it. The only difference between the two restore paths is the break animation's CurrentFrame, which the setter resets to 0 and Reset leaves alone.

The edge cases worth a thought are negative health and repeated restores. `Intact` uses the same strict greater-than-zero test, so health of 0 or -1 both count as broken, as they do now. Restoring sets health to exactly `FullHealth` no matter how far below zero it went. Since the chosen animation is computed fresh on every call, Update and Draw switch back to the idle loop on the very next frame after a restore, just as the current if/else does.

@@ -13,13 +13,37 @@
 {
     class Cage : Drawable
     {
+        const string SheetName = "cage_sheet";
+        const int FrameWidth = 150;
+        const int FrameHeight = 125;
+        const int IdleFrameCount = 5;
+        const float NearHalfWidth = 100;
+        const float NearHalfHeight = 75;
+        const int FullHealth = 1;
+
         Animation _cageAnim;
         Animation _cageBreakAnim;
 
         /// <summary>
         /// One hit breaks the cage: Damage takes 1 to 0 and returns true.
         /// </summary>
-        int _health = 1;
+        int _health = FullHealth;
+
+        /// <summary>
+        /// True while health is above zero; every intact/broken decision in the class reads this.
+        /// </summary>
+        bool Intact
+        {
+            get { return _health > 0; }
+        }
+
+        /// <summary>
+        /// The idle loop while intact, the break animation once health reaches zero.
+        /// </summary>
+        Animation CurrentAnimation
+        {
+            get { return Intact ? _cageAnim : _cageBreakAnim; }
+        }
 
         /// <summary>
         /// Reads true while health is above zero. Writing false restores health to 1 and rewinds
@@ -29,13 +53,13 @@
         {
             get
             {
-                return _health > 0;
+                return Intact;
             }
             set
             {
                 if (value == false)
                 {
-                    _health = 1;
+                    _health = FullHealth;
                     _cageBreakAnim.CurrentFrame = 0;
                 }
             }
@@ -43,41 +67,49 @@
 
         public Cage(Vector2 loc)
         {
-            AssetManager.Instance.AddTexture("Content/Art/Objects/cage_sheet", "cage_sheet");
-            
-            _cageAnim = new Animation();
-            _cageAnim.Speed = 1200;            
-            _cageAnim.TheTexture = AssetManager.Instance.GetTexture("cage_sheet");
-            _cageAnim.addFrame(new Rectangle(0, 375, 150, 125));
-            _cageAnim.addFrame(new Rectangle(150, 375, 150, 125));
-            _cageAnim.addFrame(new Rectangle(300, 375, 150, 125));
-            _cageAnim.addFrame(new Rectangle(450, 375, 150, 125));
-            _cageAnim.addFrame(new Rectangle(600, 375, 150, 125));
+            AssetManager.Instance.AddTexture("Content/Art/Objects/cage_sheet", SheetName);
+
+            // The idle loop runs along the fourth row of the sheet.
+            _cageAnim = CreateAnimation(1200);
+            for (int column = 0; column < IdleFrameCount; column++)
+            {
+                _cageAnim.addFrame(SheetCell(column, 3));
+            }
             _cageAnim.Center();
 
-            _cageBreakAnim = new Animation();
-            _cageBreakAnim.Speed = 750;
+            // The break animation is a single cell at (1350, 500).
+            _cageBreakAnim = CreateAnimation(750);
             _cageBreakAnim.Loop = false;
-            _cageBreakAnim.TheTexture = AssetManager.Instance.GetTexture("cage_sheet");
-            // The break animation is a single cell at (1350, 500).
-            _cageBreakAnim.addFrame(new Rectangle(1350, 500, 150, 125));
+            _cageBreakAnim.addFrame(SheetCell(9, 4));
             _cageBreakAnim.Center();
 
             Position = loc;
+        }
+
+        /// <summary>
+        /// Creates an animation at the given speed that draws from the cage sheet.
+        /// </summary>
+        static Animation CreateAnimation(int speed)
+        {
+            Animation anim = new Animation();
+            anim.Speed = speed;
+            anim.TheTexture = AssetManager.Instance.GetTexture(SheetName);
+            return anim;
+        }
+
+        /// <summary>
+        /// The source rectangle of one frame-sized cell of the cage sheet.
+        /// </summary>
+        static Rectangle SheetCell(int column, int row)
+        {
+            return new Rectangle(column * FrameWidth, row * FrameHeight, FrameWidth, FrameHeight);
         }
 
         public void Update(float gameTime)
         {
             // Only the animation matching the current health advances, so the idle loop holds its
             // frame once the cage breaks.
-            if (_health > 0)
-            {
-                _cageAnim.Update(gameTime);
-            }
-            else
-            {
-                _cageBreakAnim.Update(gameTime);
-            }
+            CurrentAnimation.Update(gameTime);
         }
 
         /// <summary>
@@ -96,30 +128,20 @@
         {
             // The box is 200 wide and 150 tall with open edges. With the cage at (500, 300), a
             // player at (590, 360) is near, but one at (600, 300) is not.
-            if (playerPos.Y > Position.Y - 75 && playerPos.Y < Position.Y + 75 && playerPos.X > Position.X - 100 && playerPos.X < Position.X + 100 && _health > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return Intact
+                && playerPos.Y > Position.Y - NearHalfHeight && playerPos.Y < Position.Y + NearHalfHeight
+                && playerPos.X > Position.X - NearHalfWidth && playerPos.X < Position.X + NearHalfWidth;
         }
 
         public void Reset()
         {
             // Unlike the Broken setter, this does not rewind the break animation's frame.
-            _health = 1;
+            _health = FullHealth;
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 drawPosition)
         {
-            if (_health > 0)
-            {
-                _cageAnim.Draw(spriteBatch, drawPosition);
-            }
-            else
-            {
-                _cageBreakAnim.Draw(spriteBatch, drawPosition);
-            }
+            CurrentAnimation.Draw(spriteBatch, drawPosition);
         }
 
         #region Drawable
